Opening a dropdown on the command bar that has nothing to list gives inconsistent results. The travel log button shows a greyed "none" entry, but the recent files button and plugin dropdown buttons are left with an empty menu, so a click looks as if it did nothing. Show the same disabled "none" entry in those two cases. Plugins must not notice it: they should never find it in the menu they are asked to fill, nor be told about clicks on it. If a plugin fails while filling its menu, the menu should stay as the plugin left it.

The travel log handler already has an answer for an empty list. When there is nothing to navigate to, it builds a ToolStripMenuItem with the text "none", disables it and adds it to the button's menu. The recent files handler has no such answer: its own comment says that an empty result leaves the menu empty. The plugin handler calls OnDropDownOpening and resumes layout, without looking at whether the plugin added anything.

That matters because a WinForms drop-down with no displayed items cancels its own opening. The user presses the arrow and sees no menu, which is hard to tell apart from a broken button. The wording and look of the remedy already exist in the travel log case, so I want the other two to match it and not invent a second convention.

The simplest route would be to copy the three travel log lines into both handlers. For recent files that would nearly do, but for plugins it would not. The menu handed to a plugin is the same object on every opening, and a plugin may well decide whether to build its entries by testing whether the menu is empty. A leftover "none" would make that test fail, and the plugin would never fill its menu again. So the entry has to be recognisable and has to be gone before the plugin is called.

To recognise it I prefer a small private menu item type over a marker in Tag or a comparison of the text. A plugin could legitimately add its own item reading "none", and matching on text would then delete the plugin's entry. Tag is used for other purposes on toolbar items in this class, so I would rather leave it alone. The type carries the text and the disabled state, which means the travel log handler can use it too and the literal lives in one place. Its result there is the same: one disabled item labelled "none".

For recent files, the check belongs after the rebuild block and before the status text subscription, and it asks whether the menu has any items at all. Placing it there covers both a rebuild that found nothing and an opening that skipped the rebuild while the menu was already empty. Take an empty recent list: today the menu holds 0 items and does not open; afterwards it holds 1 disabled item. On the next opening without changes the count is already 1, so no second placeholder appears. When the list becomes dirty, the placeholder should be thrown out with the other old items before the refill; that is worth confirming in a test.

For plugins, the order is remove, call, then add if empty. Suppose a plugin adds nothing on its first opening and two entries on its second. Today the first opening leaves 0 items and the second 2. With the change the first leaves the single "none"; on the second it is disposed first, the plugin sees a menu with 0 items as it does now, and the user gets exactly the 2 entries. Removal walks the collection from the end, because disposing an item takes it out of the collection as the loop runs.

A plugin that throws is a separate case. The exception is caught and passed to HandlePluginException, and saying "none" on top of that would claim the plugin has nothing to offer when it really failed. I therefore put the emptiness check inside the try block, directly after the plugin call. When the call throws, the check is skipped and the menu keeps whatever the plugin had managed to put there. ResumeLayout sits after the catch and runs in either case.

Clicks need a little care. A disabled item raises no ItemClicked, so the left-click route needs nothing. ItemRightClicked is an event of this program's own menu class, and it may well fire for disabled items. Without a guard the plugin could receive an item it never created in OnDropDownItemClick, so the right-click handler returns early when the clicked item is the placeholder.

There is one visible consequence to accept. A plugin that deliberately leaves its menu empty, perhaps to do something else on opening, will now show "none". I think that is what the request asks for, and a plugin that wants no menu can be a plain button. The status text helper also gets the recent files menu with a plain menu item in it; it probably copes, but that still has to be checked.

A test should pin down an empty recent list giving one disabled "none" across two openings, and a plugin that fills its menu only when it finds it empty still doing so after an empty opening. It should also cover a throwing plugin leaving no placeholder, and a right click on the placeholder never reaching the plugin. The handlers keep their signatures, so the drop-down event code that calls OnRecentFileDropDownOpening without arguments is unaffected.

@@ -187,9 +187,7 @@
                 }
             }
             ((ToolStripSplitDropDownButtonSB)button).InitializeDropDownClickedEvent(null);
-            ToolStripMenuItem item = new ToolStripMenuItem("none");
-            item.Enabled = false;
-            button.DropDownItems.Add(item);
+            button.DropDownItems.Add(new NoEntriesMenuItem());
         }
         /// <summary>
         /// The shared group menu is rebuilt only when GroupManager reports ddmrGroupButton dirty.
@@ -253,9 +251,9 @@
             }
         }
         /// <summary>
-        /// Recent files are rebuilt only when the manager reports them dirty for this toolStrip. An
-        /// empty result leaves the menu empty. The status-text subscription still runs on every
-        /// opening.
+        /// Recent files are rebuilt only when the manager reports them dirty for this toolStrip. A
+        /// menu that is still empty afterward gets the disabled "none" entry, which stays until the
+        /// next rebuild. The status-text subscription still runs on every opening.
         /// </summary>
         private void OnRecentFileDropDownOpening() {
             if(RecentFileManager.IsDirtyFor(toolStrip)) {
@@ -267,6 +265,8 @@
                     ddmrRecentFiles.Items.AddRange(lstTSI.ToArray());
                 }
             }
+            // Checked outside the rebuild, so a menu that was never filled is covered as well.
+            AddNoEntriesItemIfEmpty(ddmrRecentFiles.Items);
             explorerManager.StatusbarMessageHelper.Subscribe(ddmrRecentFiles, Config.Bool(Scts.DetailsInStatusText));
         }
         /// <summary>
@@ -590,9 +590,13 @@
         }
         /// <summary>
         /// This is the same routing as the left-click handler, with MouseButtons.Right passed to
-        /// the same plugin method.
+        /// the same plugin method. The "none" entry is not the plugin's own item, so a right click
+        /// on it is not forwarded.
         /// </summary>
         private void pluginDropDown_ItemRightClicked(object? sender, ItemRightClickedEventArgs e) {
+            if(e.ClickedItem is NoEntriesMenuItem) {
+                return;
+            }
             ICommandButton? icb = ((ToolStripDropDown)sender!).OwnerItem as ICommandButton;
             if(icb is not null && icb.ButtonInfo is not null) {
                 QTPlugin.IBarDropButton? barDB = icb.PluginClient as QTPlugin.IBarDropButton;
@@ -619,8 +623,14 @@
             if(icb is not null && icb.ButtonInfo is not null) {
                 QTPlugin.IBarDropButton? plugin = icb.PluginClient as QTPlugin.IBarDropButton;
                 if(plugin is not null) {
+                    // The plugin may build its menu only when it finds it empty, so a "none" entry
+                    // left from the previous opening is taken out before the call.
+                    RemoveNoEntriesItem(sddmb.DropDown.Items);
                     try {
                         plugin.OnDropDownOpening((ToolStripDropDownMenu)sddmb.DropDown);
+                        // Skipped when the plugin throws, because a failure does not mean that
+                        // there is nothing to list.
+                        AddNoEntriesItemIfEmpty(sddmb.DropDown.Items);
                     } catch(Exception ex) {
                         PluginManager.HandlePluginException(ex, hwndExplorer, icb.ButtonInfo.PluginID, "On dropdwon menu is showing.");
                     }
@@ -679,5 +689,32 @@
             ImageTrash.ForEach(b => { b.Dispose(); });
             ImageTrash.Clear();
         }
+        /// <summary>
+        /// Does nothing when the menu already has an item, including an earlier "none" entry.
+        /// </summary>
+        private static void AddNoEntriesItemIfEmpty(ToolStripItemCollection items) {
+            if(items.Count == 0) {
+                items.Add(new NoEntriesMenuItem());
+            }
+        }
+        /// <summary>
+        /// Disposing an item removes it from the collection, so the loop runs from the end.
+        /// </summary>
+        private static void RemoveNoEntriesItem(ToolStripItemCollection items) {
+            for(int i = items.Count - 1; i >= 0; i--) {
+                if(items[i] is NoEntriesMenuItem placeholder) {
+                    placeholder.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// The disabled entry shown in a dropdown that has nothing to list. It has its own type so
+        /// it can be told apart from a plugin's item with the same text.
+        /// </summary>
+        private sealed class NoEntriesMenuItem : ToolStripMenuItem {
+            public NoEntriesMenuItem() : base("none") {
+                Enabled = false;
+            }
+        }
     }
 }
